The review prompt never retires. Once a player has reviewed and collected the one-time chip reward, the icon stays on screen and keeps responding. On every later launch it comes back. Tapping it still opens the review popup, and confirming sends the player to the store again with nothing to gain. The reward flag is also only written, not saved, so a session that ends abruptly may forget it. After the reward has been claimed, the prompt should disappear straight away, stay gone on later launches, and ignore touches. A second confirmation should not queue a second reward attempt.

Right now the behaviour only knows the "is_review_popup_disp" binding. Start hides the ReviewIcon sprite and destroys the object when that binding reads "0". OnTouch returns early for the same binding. Nothing else ever switches the prompt off. DelayPresent writes the "is_review" PlayerPrefs key the first time it runs and returns on any later run. That is how the reward stays one-time. But the flag only guards the payout. It never touches the icon.

The result is a prompt that outlives its purpose. Take a fresh player with "reviewPoint" bound to "50". They tap the icon, confirm, and the store opens. Two seconds later DelayPresent sets the key, adds 50 to VelriNex.User.chip, plays sound 1 and starts the upload coroutine. The icon is still drawn and still takes touches. Another tap opens the same popup. Confirming opens the store again, and DelayPresent returns at the HasKey check. On every later launch Start looks only at the display binding, so the icon returns in full. I want to read the same "is_review" key and retire the prompt once it exists, both within the session and at start-up.

At start-up, keeping the object is pointless once the key exists. I can widen the existing condition in Start so an already-reviewed player follows the same path as a switched-off display: ReviewIcon disabled and the object destroyed. I cache the result in a new isReviewed field so OnTouch can check it without another PlayerPrefs lookup. The label is still assigned before that check, as it is today, which does no harm because the object goes away right after.

Within the session I cannot destroy the object at the moment of payout. DelayPresent starts ServerManager.Instance.LocalToServer with this MonoBehaviour's StartCoroutine. Destroying the object would stop that coroutine before the chips reach the server. Routing the coroutine through ServerManager instead would need it to be a MonoBehaviour, which is probably true but is something I would have to check. Keeping the object alive and making it invisible and inert is simpler and safe either way.

So a small HideIcon method disables sr, disables this object's own SpriteRenderer, and deactivates the Text object. isReviewed then makes OnTouch return before anything else, so an invisible prompt that still receives touch messages opens nothing. OnLongTouch may still recolour a disabled renderer, which nobody sees, so I leave it alone.

The retirement belongs right after the key is written, not after the point check. The existing comment already says the flag is set even when the binding gives no points, and later calls then return. If "reviewPoint" is "0" or unparsable, the reward is gone for good. A prompt that can never pay out again should disappear too. isReviewed and HideIcon therefore sit between the flag block and the TryParse. The payout lines after them stay the same: chips, sound and upload.

Persistence is the second weakness. SetInt only changes the in-memory prefs. Unity probably writes them to disk on a normal quit, but the player has just been sent to an external store. A mobile OS may kill the backgrounded game there. The chips have already been pushed to the server, while the local flag could be lost, so the prompt would come back and could pay again. Calling PlayerPrefs.Save right after SetInt closes that gap. I keep the key name and the value 1 exactly as they are, because saved data already relies on them.

OnBuy has its own small problem. Each call schedules a fresh Invoke of DelayPresent two seconds out. If the popup's buy action fires twice, two calls get queued. The second one is harmless today only because of the HasKey check. Calling CancelInvoke("DelayPresent") before scheduling keeps one pending attempt at a time. The two-second delay, the URL opening and the OnClose(false) call stay as they are. I leave delayPresentTime and obj untouched. They are unused here, but removing them is not part of this work.

The header comment describes when the behaviour destroys itself and what OnBuy does. Both become incomplete, so I extend it to mention the reviewed case at start, the hiding after payout, and the single pending DelayPresent. I also adjust the comment in DelayPresent to say the flag is now saved as well as written.

To verify, a test should cover five things. First, with no "is_review" key, the prompt appears and a confirmed review grants "reviewPoint" chips exactly once. Right after DelayPresent runs, sr and the own renderer are disabled, Text is inactive, and OnTouch opens no popup. Second, a restart with the key present destroys the object in Start, even when the display binding is "1". Third, with reviewPoint "0" the icon still hides and no chips or sound follow. Fourth, two OnBuy calls in quick succession lead to a single DelayPresent. Fifth, the key survives a forced stop right after the payout.

@@ -1,8 +1,9 @@
 /*
  * Shows a review prompt whose label and visibility come from server bindings, and destroys itself
- * at start when display is switched off. A touch works only once WeaponButton.isFirstBuy is set.
- * It opens a popup tagged false while a boost runs and ok otherwise. OnBuy opens the review link,
- * closes the popup and schedules DelayPresent for two seconds later.
+ * at start when display is switched off or the review reward was already claimed. A touch works
+ * only once WeaponButton.isFirstBuy is set and the review is not done yet. It opens a popup tagged
+ * false while a boost runs and ok otherwise. OnBuy opens the review link, closes the popup and
+ * schedules a single DelayPresent for two seconds later, which hides the prompt once it has run.
  */
 using UnityEngine;
 
@@ -13,13 +14,15 @@
 	public GameObject Text;
 	GameObject obj; 
 	float delayPresentTime=300f;
+	bool isReviewed = false;
 
 	void Start () {
 		DM = DataManager.Instance;
 		SM = SoundManager.Instance;
 		sr = GameObject.Find("ReviewIcon").GetComponent<SpriteRenderer>();
 		Text.GetComponent<TextMesh>().text = VelriNex.Server.GetBind("review_popup_icon_title",0);
-		if(VelriNex.Server.GetBind("is_review_popup_disp",0)=="0"){
+		isReviewed = PlayerPrefs.HasKey("is_review");
+		if(VelriNex.Server.GetBind("is_review_popup_disp",0)=="0" || isReviewed){
 			sr.enabled = false;
 			Destroy(gameObject);
 		}
@@ -34,6 +37,9 @@
 	}
 
 	void OnTouch () {
+		if(isReviewed){
+			return;
+		}
 		if(VelriNex.Server.GetBind("is_review_popup_disp",0)=="0"){
 			return;
 		}
@@ -63,19 +69,25 @@
 	void OnBuy () {
 		Application.OpenURL (VelriNex.Server.GetBind("review_url",0));
 
+		CancelInvoke("DelayPresent");
 		Invoke("DelayPresent",2);
 
 		PopupInit.Instance.OnClose(false);
 	}
 
 	void DelayPresent () {
-		// The PlayerPrefs flag makes the reward one-time. It is written before the point check, so
-		// later calls return here even if the binding gave no points.
+		// The PlayerPrefs flag makes the reward one-time. It is written and saved before the point
+		// check, so later calls return here even if the binding gave no points.
 		if(PlayerPrefs.HasKey("is_review")==false){
 			PlayerPrefs.SetInt("is_review",1);
+			PlayerPrefs.Save();
 		}else{
 			return;
 		}
+		// The prompt has served its purpose now, whether or not points are given. The object stays
+		// alive so the upload coroutine below is not stopped, but it is hidden and ignores touches.
+		isReviewed = true;
+		HideIcon();
 
 		int reviewPoint = 0;
 		int.TryParse(VelriNex.Server.GetBind("reviewPoint",0),out reviewPoint);
@@ -87,4 +99,10 @@
 		SM.PlaySE(1);
 		StartCoroutine(ServerManager.Instance.LocalToServer(true,false));
 	}
+
+	void HideIcon () {
+		sr.enabled = false;
+		GetComponent<SpriteRenderer>().enabled = false;
+		Text.SetActive(false);
+	}
 }
